Operators whose CombiEnable setting is off can get an empty outright repo position list even though the selected fund and asset hold positions. The grid still insists on a matching, non-zero combi id, although combi selection does not apply to those operators. This affects both the entry and the confirm screen. For such operators the list should show every eligible position of the chosen fund and asset, whatever its combi. Operators with combi enabled must see exactly the rows they see today, and nothing should appear until a fund and an asset are chosen.

Two separate filters decide whether a position reaches the operator, and they disagree about what the combi id means. In entry mode, CacheFilter looks at each cache item first, and then gv_position_CustomRowFilter looks at each row of the grid. Both read the ids stored by SetFilterCondition, but each has its own rule for comparing them.

CacheFilter knows about the operator's CombiEnable setting. After the market, position type and fund checks it compares the combi id when the setting is on and the asset id when it is off. That is a deliberate distinction: an operator who does not work with combis is matched at asset level.

The row filter never asks about that setting. In both of its branches it hides a row when _fundId, _assetId or _combiId is 0, or when any of the three differs from the row. So a position that CacheFilter accepts at asset level is still thrown away unless its combi id happens to equal the stored one.

Take an operator with CombiEnable off and stored ids of fund 10, asset 2 and combi 0, and a position in market 5 with type '1', fund 10, asset 2 and combi 5. CacheFilter passes the market and type checks, finds the fund equal, takes the asset branch, finds 2 equal to 2 and returns true. The row filter then gets past fund and asset, reaches the test on _combiId == 0, sets Visible to false and Handled to true, and the row is gone. Every other row meets the same test, so the grid is empty.

A non-zero stored combi does not rescue it either. If the selection carries combi 3 while combi is disabled, the same position with combi 5 is hidden because 5 differs from 3, and only part of the asset's holdings is shown. That is arguably worse than an empty grid, since a partial list looks believable. I infer that the order screen sends 0 or some default combi for these operators, which I would confirm, but the rule is wrong in either case.

Confirm mode has the same fault with less in front of it. SetDataSource fills the list without any id filtering, so the row filter is the only place where the ids count, and it applies the three-id rule regardless of the setting. Correcting only the entry branch would leave the confirm screen empty for the same operators.

The cause is really that the rule exists three times: once in CacheFilter and once in each branch of the row filter. I want a single method that takes a fund, an asset and a combi id and answers whether they match the stored selection, and I want all three places to call it. I call it MatchesFilterIds and put it right after CacheFilter.

A smaller remedy would be to add the CombiEnable test to the combi check in each branch. It would work, but it leaves three copies that have already drifted apart once, and the next adjustment could miss one again. Dropping the row filter for entry mode and trusting CacheFilter is tempting too, but it changes when rows disappear after a new selection, because that would then rest entirely on how the cache view refreshes. Keeping both filters on one rule avoids that question.

The shared rule needs a decision on the asset id when combi is enabled. CacheFilter ignores the asset in that case, while the row filter demands it. I keep the stricter reading, so fund and asset always have to match, and the combi has to match as well when the setting is on. That is precisely what the grid shows enabled operators now, because a row must survive both filters to appear.

For example, with combi enabled and stored ids 10, 2 and 5, a position with fund 10, asset 4 and combi 5 passes CacheFilter today and is then hidden by the row filter. Under the shared rule CacheFilter rejects it already, so the operator sees the same thing. A position with 10, 2 and 5 is shown before and after, and one with 10, 2 and 3 is hidden before and after.

Zero ids need the same care. The row filter treats 0 as nothing selected, whereas CacheFilter would accept an item whose id is itself 0. I carry the row filter's meaning into the shared rule: a stored fund or asset of 0 matches nothing, and a stored combi of 0 matches nothing when combi is enabled. The grid therefore stays empty until a selection arrives, and only the combi is excused, and only for operators without combi.

In the row filter, a row that is not the expected entity type still returns before Handled is set, so the grid's own filtering decides there as it does now. For every other row Visible takes the result of the rule and Handled becomes true once, after both branches. The setting is read on each call through the session, as CacheFilter does already, so I do not store a copy that could go stale.

One consequence reaches beyond the panel. The order entry screen passes its selection changes to SetFilterCondition and receives the double-clicked entity through InsDoubleClick. With combi disabled, that entity can now belong to any combi of the asset, which is the point of the change, but the receiving handler probably deserves a quick check that it copes with a combi differing from the one it sent. The comments also need care: the notes on the row filter and on SetDataSource say that all ids must match, which stops being true, and SetFilterCondition should tell callers when the combi counts.

A test should pin down the table of cases rather than the grid itself. With combi off, ids 10, 2 and 0 should show positions of fund 10 and asset 2 with combis 5 and 3 alike, in entry and in confirm mode, and should still hide asset 4 or fund 11. With combi on, ids 10, 2 and 5 should show only combi 5, and ids 10, 2 and 0 should show nothing. With fund or asset at 0, both settings should leave the grid empty.

@@ -4,8 +4,9 @@
  * 5 with position types '5' and '6' left out, and handed to the UI thread through _asyncManager,
  * which rebuilds a bound list of trade entities. Otherwise an OCacheViewController binds the grid
  * straight to the cache through CacheFilter. SetFilterCondition stores the fund, asset and combi
- * ids, which both CacheFilter and the grid's CustomRowFilter read. A double-click on a data row
- * raises the event that matches the mode.
+ * ids, which CacheFilter and the grid's CustomRowFilter compare by one shared rule; the combi id
+ * counts only for operators with CombiEnable. A double-click on a data row raises the event that
+ * matches the mode.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,7 @@
         /// </summary>
         private int _assetId = 0;
         /// <summary>
-        /// 组合Id。
+        /// 组合Id。仅当操作员启用组合时参与过滤。
         /// </summary>
         private int _combiId = 0;
 
@@ -206,22 +207,30 @@
             if (item.MarketNo != 5) return false;
             if (item.PositionType == '5' || item.PositionType == '6') return false;
 
-            if (_fundId != item.FundId) return false;
-            
-            // The operator's CombiEnable setting decides whether the combi id or the asset id is
-            // matched. Example: with combi enabled and _combiId 3, an item with FundId equal to
-            // _fundId but CombiId 2 is rejected.
+            return MatchesFilterIds(item.FundId, item.AssetId, item.CombiId);
+        }
+
+        /// <summary>
+        /// The single id rule behind CacheFilter and the grid's row filter, so that a position
+        /// accepted by the first is never hidden by the second. A stored id of 0 means nothing is
+        /// selected and matches no position.
+        /// </summary>
+        /// <param name="fundId"></param>
+        /// <param name="assetId"></param>
+        /// <param name="combiId"></param>
+        /// <returns></returns>
+        private bool MatchesFilterIds(int fundId, int assetId, int combiId)
+        {
+            if (_fundId == 0 || fundId != _fundId) return false;
+            if (_assetId == 0 || assetId != _assetId) return false;
+
+            // Without CombiEnable the operator works at asset level, so positions of every combi
+            // under the asset match and the stored combi id is ignored.
             var enableCombi = GContext.Get<IAppSession>().OperatorInfo.CombiEnable;
-            if (enableCombi)
-            {
-                if (_combiId != item.CombiId) return false;
-            }
-            else
-            {
-                if (_assetId != item.AssetId) return false;
-            }
-
-            return true;
+            if (!enableCombi) return true;
+
+            // Example: with combi enabled and _combiId 3, a position with CombiId 2 is rejected.
+            return _combiId != 0 && combiId == _combiId;
         }
 
         /// <summary>
@@ -243,8 +252,8 @@
         /// <param name="dataList"></param>
         private void SetDataSource(List<IOutBankPositionCache> dataList)
         {
-            // The incoming list carries no fund, asset or combi filtering; rows for other ids are
-            // hidden later by gv_position_CustomRowFilter.
+            // The incoming list carries no fund, asset or combi filtering; rows outside the
+            // current selection are hidden later by gv_position_CustomRowFilter.
             _repoTradePosition.Clear();
             _repoTradePosition.AddRange(dataList.Select(p => new OutRightRepoTradePosisionEntity(p)));
 
@@ -280,7 +289,7 @@
         }
 
         /// <summary>
-        /// 设置过滤条件。
+        /// 设置过滤条件。操作员未启用组合时，只按基金和资产过滤，忽略组合Id。
         /// </summary>
         /// <param name="args"></param>
         public void SetFilterCondition(FundAssetCombiChangeEventArgs args)
@@ -295,9 +304,9 @@
         }
 
         /// <summary>
-        /// Every row must match all three stored ids. Because an id of 0 hides every row, and 0 is
-        /// the initial value, the grid shows nothing until SetFilterCondition supplies non-zero
-        /// ids.
+        /// Rows are shown or hidden by MatchesFilterIds in both modes. Because a fund or asset id
+        /// of 0 hides every row, and 0 is the initial value, the grid shows nothing until
+        /// SetFilterCondition supplies them; a combi id is needed only with CombiEnable.
         /// </summary>
         private void gv_position_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
@@ -310,75 +319,22 @@
                 if (data == null)
                     return;
 
-                //基金筛选
-                if (_fundId == 0 || data.FundId != _fundId)
-                {
-                    // Handled makes the grid use this Visible value instead of its own filter
-                    // result.
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                //资产筛选
-                if (_assetId == 0 || data.AssetId != _assetId)
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                //组合筛选
-                if (_combiId == 0 || data.CombiId != _combiId)
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                // Shown only when fund, asset and combi all match, for example fund 10, asset 2
-                // and combi 5 against stored ids 10, 2 and 5.
-                e.Visible = true;
-                e.Handled = true;
-                return;
+                e.Visible = MatchesFilterIds(data.FundId, data.AssetId, data.CombiId);
             }
             //成交录入界面
             else
             {
-                // Same three-id check as the confirm branch, applied to entry-mode entities from
-                // the cache view.
+                // Same check as the confirm branch, applied to entry-mode entities from the cache
+                // view.
                 OutRightRepoInsPosisionEntity data = gv_position.DataController.GetListSourceRow(e.ListSourceRow) as OutRightRepoInsPosisionEntity;
                 if (data == null)
                     return;
 
-                //基金筛选
-                if (_fundId == 0 || data.FundId != _fundId)
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                //资产筛选
-                if (_assetId == 0 || data.AssetId != _assetId)
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                //组合筛选
-                if (_combiId == 0 || data.CombiId != _combiId)
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                e.Visible = true;
-                e.Handled = true;
-                return;
-            }
+                e.Visible = MatchesFilterIds(data.FundId, data.AssetId, data.CombiId);
+            }
+
+            // Handled makes the grid use this Visible value instead of its own filter result.
+            e.Handled = true;
         }
 
         /// <summary>
